A mistyped number ends the whole session. "wait soon", "wait" with no time, "car rpm" without a value, or "car x=" all throw out of Commands.Run, so the read loop dies instead of printing a "?" line the way a failed lookup does. The car command is worse: "car rpm=500 x=oops" sets all four wheels to 500 rpm before it fails, leaving the scene half changed. Malformed or non-finite numbers in wait and car should be reported with a "?" line, change nothing, and keep the loop running. Every input that works today must behave exactly as before.

The header comment promises a simple rule: a failed lookup prints a line starting with "?" and changes nothing, and Run's result only turns false after quit or once Host.quit is set. The two commands that read numbers break that rule. The wait case calls double.Parse on the argument directly, and Car calls float.Parse on kv[1] for every pair. Neither is guarded, so bad text throws out of Run, out of the read loop, and almost certainly out of the program. A scripted test that feeds a typo to Commands.Run would likewise end on an exception rather than on a reported problem.

There are several ways to get there. "wait" with nothing after it gives an empty arg, and double.Parse("") throws a FormatException. "wait soon" does the same. In Car, a word without an equals sign such as "rpm" splits into a single element, so kv[1] throws IndexOutOfRangeException before parsing is even attempted. "x=" gives an empty value and float.Parse throws again.

The car case has a second, quieter fault. Pairs are applied as they are read. The x and y keys only touch a copy of the position, which is written after the loop, but rpm and air write straight into the WheelColliders. Take "car rpm=500 x=oops". Today the first pair sets rpm to 500 on all four wheels, the second pair throws, and the position write after the loop never runs. The wheels now spin at 500 while the car stays put, and then the session ends. Even if the exception were caught higher up, the scene would be left in a state no one asked for.

Parsing also lets through values that are numbers only in name. With the invariant culture, double.Parse accepts "NaN" and "Infinity". For wait, Math.Round(NaN / Host.FrameTime) cast to int gives an unspecified value, and so does any quotient beyond int's range. For car, "x=NaN" would put the car at a NaN position, which is not something physics could ever report. I want all of these refused in the same way as plain typos.

My fix is one small private helper that reads a finite number with the same rules the commands already use. Both double.Parse(string, IFormatProvider) and float.Parse(string, IFormatProvider) use NumberStyles.Float together with AllowThousands. The helper passes exactly those styles to double.TryParse with CultureInfo.InvariantCulture. That keeps "1.5", "2e3" and even "1,000" parsing as they do now. On top of that, the helper returns false for NaN and for infinity. Sharing one helper keeps wait and car in agreement on what counts as a number. The alternative, catching FormatException around each Parse call, would still let NaN through. It would also push exception handling into a file that otherwise reports problems with plain Console lines.

For wait, a failed parse prints "? wait takes a number of seconds, e.g. wait 1.5" and breaks out of the case. Otherwise I compute the rounded frame count as a double before casting it. A count above int.MaxValue is reported as too long to wait. A count of zero or below becomes 0 frames, which keeps the documented rule that a zero or negative time runs none. It also avoids relying on what an out-of-range negative cast happens to produce. For valid input nothing moves: with a frame time of 0.02, "wait 1.5" still rounds to 75 frames, and the loop still stops early once Host.quit is set. After the case, Run still returns !Host.quit, which is true for a refused wait, so the loop carries on.

For car, I split the method into two passes. The first pass walks the words and splits each one on '=' just as before. It refuses the whole command if there is no value, if the value is not a finite number, or if it overflows when narrowed to float. The message is "? car takes key=value pairs with a number, not " followed by the offending word, and the method returns before touching the car. Pairs that pass are collected as key and float value into a List of KeyValuePair; System.Collections.Generic is already imported. The second pass is the existing switch, unchanged except that it reads from the collected pairs.

Because the switch is unchanged, its behaviour stays as it is. x and y still change the copy of the position that is written once at the end. rpm and air still set all four wheels. pitch still replaces the rotation with Euler(value, 90, 0). An unknown key is still reported with "? car takes x, y, rpm, air and pitch" while the remaining pairs still apply, as its comment says.

I deliberately leave unknown keys on their present path. Turning them into a reason to refuse the whole command would change what callers see today, and the task is about numbers that cannot be read. I also keep the plain Split('='), so "x=1=2" still means x=1 as it does now. Tightening that would refuse input that works today.

Now the two examples. For "car rpm=500 x=oops" today, all four wheels get rpm 500 and then the program dies. After the fix, the first pass fails on "x=oops" and prints "? car takes key=value pairs with a number, not x=oops". The wheels and the position stay as they were, and Run returns true. For "car x=10 y=2" the output is the same before and after: both pairs parse, the copy gets x 10 and y 2, and the car moves in one step with z kept.

On edge cases: "car" with no arguments still does nothing beyond rewriting the position with itself. A missing car is still reported first, before any parsing, so "car x=oops" in a scene without a car says "? no car in this scene" as today. A value such as "1e40" is finite as a double but infinite as a float, so the float check catches it. An empty key such as "=5" parses fine and reaches the switch's default branch, so it is reported as an unknown key, which matches today. In the wait case, the new locals seconds and count live in the switch's shared scope, and their names do not clash with button, held, pedal, toggle, frames or target.

The header comment needs a small change so that it covers the new case: a number that does not parse is reported with "?" and changes nothing, the same as a failed lookup. The wait comment gets a sentence saying that text which is not a finite number, or a time too long to count in frames, runs nothing. The Car comment explains why all pairs are read before any is applied. The comment on the x and y case stays true as written.

A test through Commands.Run should pin down several things. "wait soon", "wait", "wait NaN" and "wait 1e300" each return true and print a line starting with "?". "car rpm=500 x=oops" leaves the wheel rpm and the car's position unchanged. "car rpm" and "car x=" are refused without throwing. "wait 1.5" still runs 75 frames at a frame time of 0.02, and "car x=10 y=2 pitch=5" still moves and tilts the car as before. A comparison of Show output before and after a refused car command is a convenient way to prove that the car's position did not change.

@@ -3,8 +3,8 @@
  * splits off the command word and dispatches on it. Control commands find their target through
  * Shown and hand the change to Host.Frame, wait runs frames, car writes wheel and pose values
  * through Car, and show prints the text Show builds. Run's result drives the read loop: it is
- * false after quit or once Host.quit is set. A failed lookup prints a line starting with "?" and
- * changes nothing.
+ * false after quit or once Host.quit is set. A failed lookup, like a number that does not parse
+ * as a finite value, prints a line starting with "?" and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +80,18 @@
 		case "wait":
 			// Seconds become whole frames by dividing by Host.FrameTime and rounding; with a frame
 			// time of 0.02, "wait 1.5" runs 75 frames. A zero or negative time runs none. The
-			// invariant culture means the decimal point is a dot.
-			int frames = (int)Math.Round(double.Parse(arg, CultureInfo.InvariantCulture) / Host.FrameTime);
+			// invariant culture means the decimal point is a dot. Text that is no finite number,
+			// or a time too long to count in frames, is reported and runs nothing.
+			if (!Number(arg, out double seconds)) {
+				Console.WriteLine("? wait takes a number of seconds, e.g. wait 1.5");
+				break;
+			}
+			double count = Math.Round(seconds / Host.FrameTime);
+			if (count > int.MaxValue) {
+				Console.WriteLine("? " + arg + " seconds is too long to wait");
+				break;
+			}
+			int frames = count > 0 ? (int)count : 0;
 			// The loop stops early once something in a frame has quit the game.
 			for (int i = 0; i < frames && !Host.quit; i++)
 				Host.Frame();
@@ -140,15 +150,26 @@
 			Console.WriteLine("? no car in this scene");
 			return;
 		}
+		// Every pair is read before anything is set, so one that does not parse leaves the car as
+		// it was instead of stopping halfway with some wheels already changed.
+		var pairs = new List<KeyValuePair<string, float>>();
+		foreach (string pair in args.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
+			// Each word is a key=value pair; values parse with the invariant culture, so "2.5"
+			// reads as two and a half. A missing value, or one that is no finite float, refuses
+			// the whole command.
+			string[] kv = pair.Split('=');
+			if (kv.Length < 2 || !Number(kv[1], out double number) || float.IsInfinity((float)number)) {
+				Console.WriteLine("? car takes key=value pairs with a number, not " + pair);
+				return;
+			}
+			pairs.Add(new KeyValuePair<string, float>(kv[0], (float)number));
+		}
 		Vector3 position = car.transform.position;
 		// Collected once so the rpm and air keys can set all four wheels alike.
 		WheelCollider[] wheels = { car.frontL, car.frontR, car.backL, car.backR };
-		foreach (string pair in args.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
-			// Each word is a key=value pair; values parse with the invariant culture, so "2.5"
-			// reads as two and a half.
-			string[] kv = pair.Split('=');
-			float value = float.Parse(kv[1], CultureInfo.InvariantCulture);
-			switch (kv[0]) {
+		foreach (KeyValuePair<string, float> setting in pairs) {
+			float value = setting.Value;
+			switch (setting.Key) {
 			// x and y change a copy of the position, written once after the loop, so "car x=10
 			// y=2" moves the car in one step and keeps z.
 			case "x": position.x = value; break;
@@ -168,6 +189,17 @@
 			}
 		}
 		car.transform.position = position;
+	}
+
+	/// <summary>
+	/// Reads a finite number the way the commands always have: invariant culture, so the decimal
+	/// point is a dot, with an optional exponent and thousands separators. False for anything else,
+	/// including an empty text, NaN and infinity.
+	/// </summary>
+	static bool Number(string text, out double value)
+	{
+		return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !double.IsNaN(value) && !double.IsInfinity(value);
 	}
 
 	static string Colour(Color c)
